LegendPosition and ZoomMouseWheelType both keep "never assigned" apart from an assigned value that equals the default, yet a caller cannot see which of the two holds, and once a value is assigned these properties offer no way back. A settings screen therefore cannot show "default" honestly or offer to restore it. Let callers and bindings see whether each of the two is assigned, with a change notice when that flips, and let callers return each to unassigned as an undoable change. What the two properties read as, and how assigning them behaves, should otherwise stay as it is.

LegendPosition sits on a nullable field. The getter returns 3 when the field has no value, and the comment above the property states the intent outright: an explicit 3 and an unset position are kept apart. ZoomMouseWheelType follows the same pattern with 0 as the value it reads as while unset. So the class deliberately carries one more state than an int can express, for both settings.

The trouble is that this extra state goes nowhere through these two properties. The getter flattens it, since unset and explicit 3 both come out as 3. The setter takes a plain int, so any assignment leaves the field with a value. The distinction is maintained with some care, because the setter even tests HasValue so that the first assignment counts as a change, but a caller can neither observe it nor restore it.

This matters in ordinary use. I know the program copies definitions with statements such as def1.ZoomMouseWheelType = def.ZoomMouseWheelType. If the source is unset, the read gives 0, and the write stores 0 as an explicit choice in the target. The property gives the copying code no means of asking first. A settings screen has the same problem: it can show 3, but it cannot say whether someone picked 3 or nobody picked anything.

What is needed is two small things per setting: a readable fact, assigned or not, and an operation that goes back to unassigned. I make the fact a read-only property, HasLegendPosition and HasZoomMouseWheelType, because a property can be bound, for example to enable a button that restores the default. The operation is a method, ClearLegendPosition and ClearZoomMouseWheelType, because it takes no value and reads clearly at the call site.

The obvious alternative is to change the two properties to int?. That would be shorter, but it changes the type that existing callers compile against, and every reader would have to supply the default of 3 or 0 itself. A second alternative is a settable nullable twin beside each property. I avoid that because a public property with both accessors is something a serializer or a property-by-property copier would probably pick up, and the saved form of these definitions should not grow. A reserved number meaning "unset" is worse still, since the setter accepts any int today and would begin to treat one of them specially.

The read-only properties carry Browsable(false), so a property grid does not list them as if they were settings. The namespace for that attribute is already imported. Having no setter also keeps XmlSerializer away from them. If the definitions are stored by some other means that writes out read-only members, that still has to be checked, though nothing would read such a member back into the object.

Notices need thought. A binding on HasLegendPosition only refreshes if the class announces it, so the setter has to raise a changed notice for that name when the field goes from unset to set. The setter already holds the former value in _temp, so the test is simply whether _temp had a value. Moving from 1 to 2 does not raise it, because the position was assigned before and remains so. This is the one thing existing listeners can notice on an ordinary assignment: one additional changed notice, after the usual one, on the first assignment only.

Take a concrete case. On a fresh object LegendPosition reads 3. Assigning 3 passes the condition today because _temp has no value, so the field stores 3 and both the changing and changed notices for LegendPosition go out, yet a read before and a read after are identical. With the new lines the same assignment does the same, then also announces HasLegendPosition, which goes from false to true. Calling ClearLegendPosition afterwards puts the field back to null, the property still reads 3, and HasLegendPosition is false again.

A second case shows a visible value changing. With ZoomMouseWheelType at 2, the only way today to get the default reading is to assign 0, and that stores an explicit 0. Under the new lines ClearZoomMouseWheelType empties the field, the property reads 0, and HasZoomMouseWheelType says false, so copying code can tell this apart from a chosen 0 and clear the target too.

Clearing follows the rules the setters already follow. It raises the changing notice under the setting's own name unless InUndoRedo is true, then stores null, then raises the changed notice. I use the setting's name for the changing notice, not the name of the new flag, because that is the name the undo side already knows. When the field is already unset, clearing returns at once, so no empty undo step is recorded and nobody is told about a change that did not happen.

Clearing an explicit 3 still raises notices even though LegendPosition reads the same afterwards. That mirrors the setter, where a first assignment of 3 counts as a change for the same reason: the stored state differs even if the reading does not. Suppressing it would leave the undo record without a step for a real change of state.

There is one limit I accept. Undo and redo probably replay a setting by assigning its plain value, and if so, undoing a clear brings back the earlier number correctly, but redoing it assigns 3 or 0 explicitly instead of leaving the field unset. The reading on screen is then right while the flag says assigned. That replay code has to be checked, and it can call the new method later. The same goes for the copying code, which keeps its present behaviour until it starts to ask.

The defaults 3 and 0 now matter in more places than one getter, at least as documentation, so I give them private named constants, and the getters return those. The values are the same, so a read of an unset property gives exactly what it gives today. The comment on LegendPosition gains a sentence pointing to the way of telling the two states apart, since a reader of that comment naturally asks how.

Tests should pin the state and the notices together, for both settings. On a fresh object the flag is false and the readings are 3 and 0. Assigning the default value turns the flag true and announces it once, and a second, different value does not announce it again. Clearing restores the default reading, turns the flag false and raises one changing notice and two changed notices outside undo. Clearing twice raises nothing the second time, and clearing while InUndoRedo is true raises only the changed notices.

@@ -11,8 +11,19 @@
     public partial class GTrendDefinitions : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty, ITooltip
     {
         /// <summary>
+        /// What LegendPosition reads as while no position is assigned.
+        /// </summary>
+        private const int UnsetLegendPosition = 3;
+
+        /// <summary>
+        /// What ZoomMouseWheelType reads as while no type is assigned.
+        /// </summary>
+        private const int UnsetZoomMouseWheelType = 0;
+
+        /// <summary>
         /// Unset reads as 3; the value is stored only once assigned, so an explicit 3 and an unset
-        /// position are kept apart.
+        /// position are kept apart. HasLegendPosition tells which of the two holds, and
+        /// ClearLegendPosition goes back to unset.
         /// </summary>
         public int LegendPosition
         {
@@ -20,7 +31,7 @@
             {
                 if (!legendPosition.HasValue)
                 {
-                    return 3;
+                    return UnsetLegendPosition;
                 }
 
                 return legendPosition.Value;
@@ -41,8 +52,51 @@
                         SetChanging("LegendPosition");
                     legendPosition = newValue;
                     SetChanged("LegendPosition");
-                }
-            }
+                    // HasLegendPosition flips only on the first assignment, so later ones do not
+                    // announce it.
+                    if (!_temp.HasValue)
+                        SetChanged("HasLegendPosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a legend position is assigned, even one equal to the default. False means
+        /// that LegendPosition only reads as its default.
+        /// </summary>
+        /// <remarks>
+        /// Derived from LegendPosition, so it is hidden from property grids and has no setter.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasLegendPosition
+        {
+            get
+            {
+                return legendPosition.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an assigned legend position, so that LegendPosition reads as its default
+        /// again and HasLegendPosition is false. Does nothing while no position is assigned.
+        /// </summary>
+        public void ClearLegendPosition()
+        {
+            // Nothing to take back: no notices, and no empty undo step.
+            if (!legendPosition.HasValue)
+            {
+                return;
+            }
+
+            // Clearing an explicit default counts as a change too, just as assigning it while
+            // unset does. The changing notice carries the name of the setting itself, and is
+            // skipped during undo/redo as in the setter.
+            if (!InUndoRedo)
+                SetChanging("LegendPosition");
+
+            legendPosition = null;
+            SetChanged("LegendPosition");
+            SetChanged("HasLegendPosition");
         }
 
         public bool ShowCursorValueInLegend
@@ -94,7 +148,7 @@
                 // Unset reads as 0.
                 if (!zoomMouseWheelType.HasValue)
                 {
-                    return 0;
+                    return UnsetZoomMouseWheelType;
                 }
 
                 return zoomMouseWheelType.Value;
@@ -111,8 +165,49 @@
                         SetChanging("ZoomMouseWheelType");
                     zoomMouseWheelType = newValue;
                     SetChanged("ZoomMouseWheelType");
-                }
-            }
+                    // As with HasLegendPosition, only the first assignment flips it.
+                    if (!_temp.HasValue)
+                        SetChanged("HasZoomMouseWheelType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a mouse wheel zoom type is assigned, even one equal to the default. False
+        /// means that ZoomMouseWheelType only reads as its default.
+        /// </summary>
+        /// <remarks>
+        /// Derived from ZoomMouseWheelType, so it is hidden from property grids and has no setter.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasZoomMouseWheelType
+        {
+            get
+            {
+                return zoomMouseWheelType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an assigned mouse wheel zoom type, so that ZoomMouseWheelType reads as its
+        /// default again and HasZoomMouseWheelType is false. Does nothing while no type is
+        /// assigned.
+        /// </summary>
+        public void ClearZoomMouseWheelType()
+        {
+            // Nothing to take back: no notices, and no empty undo step.
+            if (!zoomMouseWheelType.HasValue)
+            {
+                return;
+            }
+
+            // Same rule as ClearLegendPosition: clearing an explicit 0 is still a change.
+            if (!InUndoRedo)
+                SetChanging("ZoomMouseWheelType");
+
+            zoomMouseWheelType = null;
+            SetChanged("ZoomMouseWheelType");
+            SetChanged("HasZoomMouseWheelType");
         }
 
 #if false // repeat of GTrendDefinitions.8.cs
